The protocol class lists request codes and reply codes as two separate enums, and nothing links them. Code that sends a request and waits for the answer has to know on its own which reply belongs to which request. Code that gets a raw integer off the wire cannot easily tell whether it is a known request, a known reply or neither. The pairing is not regular: Hp is 1007 but HP is 2006, and LoadProgress answers as LoadGameProgress. Please add a single authoritative way to find the reply code for a request, to go from a reply back to its request, and to classify a raw code.

Today MesProtocol holds two enums, Send and Receive, plus the placeholder MesStruct and MesCode. The summary on Send says request codes live in the 1000s and replies in the 2000s, with Test at 1999 and 2999. The summary on Receive warns that its values duplicate another receive table. Neither enum says which reply answers which request. The file has no helper of any kind. All it offers is the raw constants.

The pairing is real, because many members share a name across the two enums: Mobile, Shield, Expedite, LoadComplete, Power, MatchReady, MatchFaild, Skill, PassiveSkill and Test. But the numbers do not follow a rule. Test is 1999 and 2999, Power is 1041 and 2041, and PassiveSkill is 1042 and 2042. Those three differ by exactly 1000. Mobile is 1003 against 2001, Hp is 1007 against HP at 2006, MatchFaild is 1016 against 2012, Skill is 1027 against 2030, and LoadProgress at 1020 answers as LoadGameProgress at 2016. A caller who guesses "add 1000" gets the right answer for Power and the wrong one for Skill: 1027 + 1000 is 2027, which is Settlement. That mistake is easy to make and quiet, and it is the main reason to write the pairing down in one place.

I am choosing an explicit table keyed by Send with Receive values, a static readonly Dictionary<Send, Receive>. The code itself suggests two other options. The first is the offset rule I just showed fails. The second is matching by member name through reflection. That breaks on Hp against HP and on LoadProgress against LoadGameProgress, and it would silently pair any future members that happen to share a name. A literal table is short, readable next to the enums, and fails safe: a request missing from the table just has no reply, rather than a wrong one. It needs System.Collections.Generic, so I import it next to UnityEngine.

I put only pairs into the table that the names and comments make plain. Those are Test, Mobile, Shield, Expedite, LoadComplete, Hp to HP, Power, MatchReady, MatchFaild, LoadProgress to LoadGameProgress, Skill and PassiveSkill. Requests like ExitFight, ReStart, Countdown, DestroyProp or RequestMachine have plausible counterparts, such as PlayExit or TakeOverControl, but the comments do not settle them. Guessing there would put a false rule into the one place meant to be authoritative. They stay out, and the lookup returns false for them. That is the honest answer until someone confirms the server behaviour.

The lookup is TryGetReply(Send, out Receive), a thin wrapper over Dictionary.TryGetValue. Alongside it goes TryGetRequest(Receive, out Send), which walks the table looking for a matching value. Every Receive appears at most once as a value, so the reverse direction has one answer. With a dozen entries, a linear scan costs nothing worth a second dictionary that could drift out of step with the first. If the scan finds nothing, request is set to default(Send) and the method returns false. That keeps the out parameter assigned, as the compiler requires, without pretending the value means anything.

For raw integers I add a small Direction enum with Unknown, Send and Receive, and a Classify(int) method. It asks System.Enum.IsDefined against Send first, then Receive, and otherwise returns Unknown. I check defined members instead of the 1000s/2000s ranges on purpose. The ranges are a convention with gaps: 1013 and 1015 sit inside the request range but are not defined. A handler that trusted the range would treat an undefined code as a valid request. The two enums never share a value, since one is all 1xxx and the other all 2xxx, so the order of the two checks does not change the result. Checking Send first simply reads in the same order as the file.

Some examples with the new lines. Classify(1041) gives Direction.Send because Power is defined. Classify(2022) gives Direction.Receive because Unusual is defined. Classify(1013) gives Direction.Unknown, even though today a range check would accept it. TryGetReply(Send.LoadProgress, out r) returns true with r equal to Receive.LoadGameProgress, value 2016. TryGetReply(Send.ExitFight, out r) returns false. TryGetRequest(Receive.HP, out s) returns true with s equal to Send.Hp. TryGetRequest(Receive.Settlement, out s) returns false. Under the present code none of these calls exist. A caller either hard-codes the pair or does arithmetic, and the arithmetic already goes wrong for Skill.

Nothing existing changes. No enum value is renumbered, renamed or added. MesStruct keeps its fields and ToString, and MesCode keeps its two members. The Send and Receive summaries keep their current sentences. I only add a line to each pointing at the table, so whoever adds a new request/reply pair knows to register it there as well. That matters because the Receive summary already warns about one duplicated table. The new table is a second thing to keep in step, and the comments should say so where the enums are edited.

One Unity-specific point: a Dictionary keyed by an enum uses the default equality comparer. On older Mono runtimes that can box the key on each lookup. With a dozen entries, and lookups that happen per message rather than per frame, that cost does not matter. I would not add a custom comparer for it.

A test should pin several things down. Every key in the table maps to a Receive that is defined. TryGetRequest inverts TryGetReply for each entry in the table. The irregular pairs stay as written, namely Hp to HP, Skill 1027 to 2030, LoadProgress to LoadGameProgress and MatchFaild 1016 to 2012, so nobody later "tidies" them into an offset. Classify returns Unknown for 1013, 0 and 3000, and returns the right direction for both Test codes. A last check walks all Send members through Classify to confirm none comes back as Receive. That guards against someone reusing a 2xxx value in the wrong enum, which the existing summaries already forbid.

The new members are public and static, inside the existing class. Call sites therefore read as MesProtocol.TryGetReply and MesProtocol.Classify, in the same style as the MesProtocol.Send and MesProtocol.Receive references that existing code probably already uses.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 //登陆请求协议
 public class MesProtocol {
 
     /// <summary>
     /// Client-to-server codes; send codes are in the 1000s and receive codes in the 2000s, with
     /// Test at 1999 and 2999.
+    /// A request that has a known answer must also be listed in the replies table below; the
+    /// pairing is not a fixed offset, so it cannot be computed from the values.
     /// </summary>
     public enum Send{
         Test = 1999,
@@ -36,9 +39,30 @@
         RequestMachine  = 1043 , //RequestMachine
 
     }
+
+    /// <summary>
+    /// Requests paired with the Receive code the server answers them with. Only pairs that are
+    /// certain are listed; a request that is absent has no single matching reply.
+    /// </summary>
+    static readonly Dictionary<Send, Receive> replies = new Dictionary<Send, Receive>
+    {
+        { Send.Test, Receive.Test },
+        { Send.Mobile, Receive.Mobile },
+        { Send.Shield, Receive.Shield },
+        { Send.Expedite, Receive.Expedite },
+        { Send.LoadComplete, Receive.LoadComplete },
+        { Send.Hp, Receive.HP },
+        { Send.Power, Receive.Power },
+        { Send.MatchReady, Receive.MatchReady },
+        { Send.MatchFaild, Receive.MatchFaild },
+        { Send.LoadProgress, Receive.LoadGameProgress },
+        { Send.Skill, Receive.Skill },
+        { Send.PassiveSkill, Receive.PassiveSkill },
+    };
     /// <summary>
     /// These values duplicate SocketReceive.BattleReceive; if one side changes, the other must be
     /// changed to match.
+    /// A reply that answers a Send request must also be listed in the replies table above.
     /// </summary>
     public enum Receive{
         Test = 2999,
@@ -74,6 +98,46 @@
         BattleScene = 2045 , //战斗中
     }
 
+    /// <summary>
+    /// Finds the Receive code the server answers the given request with.
+    /// Returns false when the request has no known single reply.
+    /// </summary>
+    public static bool TryGetReply(Send request, out Receive reply)
+    {
+        return replies.TryGetValue(request, out reply);
+    }
+
+    /// <summary>
+    /// Finds the request that the given reply answers.
+    /// Returns false when the reply is not the answer to any known request.
+    /// </summary>
+    public static bool TryGetRequest(Receive reply, out Send request)
+    {
+        foreach (KeyValuePair<Send, Receive> pair in replies)
+        {
+            if (pair.Value == reply)
+            {
+                request = pair.Key;
+                return true;
+            }
+        }
+        request = default(Send);
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a raw code is a defined request, a defined reply or neither. Only defined
+    /// members count; a value inside the 1000s or 2000s that no member uses is Unknown.
+    /// </summary>
+    public static Direction Classify(int code)
+    {
+        if (System.Enum.IsDefined(typeof(Send), code))
+            return Direction.Send;
+        if (System.Enum.IsDefined(typeof(Receive), code))
+            return Direction.Receive;
+        return Direction.Unknown;
+    }
+
 
     /// <summary>
     /// Serializable so that Unity and the inspector can show and store it; code holds only the two
@@ -95,4 +159,12 @@
     {
         code0, code1
     }
+
+    /// <summary>
+    /// Result of Classify: which of the two code enums a raw value belongs to.
+    /// </summary>
+    public enum Direction
+    {
+        Unknown, Send, Receive
+    }
 }
